Closing the progress window with the title-bar close button or Alt+F4 does not cancel the load. Only the Cancel button triggers the shared cancellation. The load keeps running with no visible progress. A later retry-to-show call can also try to show the already closed window again, and WPF does not allow that.

Every close the user makes should behave like Cancel: stop the load while a cancellation source is still set, and only close once it has been reset. ForceClose must never cancel. Once the window has closed, it must never be shown again.

The window has two ways to close that the code itself arranges. CancelButton_Click detaches the tick handler, stops the timer, fires `cancellationSource?.Cancel()` and then calls `base.Close()`. ForceClose sets `closeRequested`, stops the timer and closes. A third way is not handled at all: the user can close the dialog from its title bar or with Alt+F4. Window_Loaded removes the minimize and maximize buttons but leaves the close button. A close from there runs only OnClosing, which saves the placement and calls the base. Nothing is cancelled, the timer is left as it is, and `closeRequested` stays false.

That has two results. First, the user closes the progress dialog and the load goes on in the background. The user very likely meant to abandon it. Second, the window is now closed but still looks eligible to be shown. RetryShowTimer only checks `!base.IsVisible`, which is true for a closed window. It stops the old timer and calls `StartTimer(1)`. A millisecond later ShowTimer_Tick finds `closeRequested` false and calls `base.ShowDialog()` on a closed Window. WPF refuses that with an InvalidOperationException. I know the main window calls RetryShowTimer on this object, so this path is reachable.

Take a concrete case. A load is running, the dialog has appeared after the 500 ms delay, and the user clicks the title-bar X. With the present lines the token is never cancelled. If RetryShowTimer comes next, the tick throws. With the new lines, OnClosing sees that `closeRequested` is still false, so the close did not come from the program. It sets the flag and cancels the token. A later RetryShowTimer sees the flag and does nothing.

The obvious fix is to copy the cancellation into a `Closed` handler and leave CancelButton_Click as it is. That keeps two separate places that decide whether a close cancels, and they would drift apart. OnClosing is the one point every close passes through: the Cancel button, the title bar, Alt+F4, ForceClose, and the else branch of the tick. So OnClosing becomes the place that stops the timer and decides whether to cancel. CancelButton_Click shrinks to a plain `base.Close()`. Its old comment about detaching the handler first now holds because OnClosing does the detaching.

Deciding whether a close is the user's uses the flag that already exists. ForceClose sets `closeRequested` before calling `base.Close()`, and the tick's close branch only runs when that flag is set. Any close that reaches OnClosing with the flag false therefore came from the user. OnClosing then sets the flag itself, so every later tick or retry treats the window as finished. The summary comment on the field has to say this now, because it no longer applies to ForceClose alone.

OnClosing calls the base first and returns early when `e.Cancel` is set. If some Closing handler vetoes the close, the load must not be cancelled and the timer must keep its state. Probably nothing subscribes to Closing today, but cancelling a load for a window that then stays open would be wrong. SavePlacement stays where it is, before the base call, so placement saving does not change. One ordering difference can be observed: the Cancel button used to cancel before the close began, and now it cancels during OnClosing. For a close that is not vetoed, the token ends up cancelled either way.

The timer handling is repeated today in three places: the Cancel handler, the tick, and ForceClose. RetryShowTimer also stops it. I am pulling it into one private StopShowTimer. It detaches `ShowTimer_Tick`, stops the timer and drops the reference, and it copes with the field being null. The null case matters now, because OnClosing can run for a close that comes after the tick has already torn the timer down. The old handler wrote `this.showTimer.Tick -=` unguarded, which only worked because the Cancel button can only be clicked after the timer has ticked. StartTimer calls StopShowTimer first, so arming a new timer never leaves an older one attached. That lets RetryShowTimer drop its own `showTimer?.Stop()`.

ShowTimer_Tick keeps the order its comment explains: stop the timer before ShowDialog, because ShowDialog blocks and the dispatcher keeps running ticks while it waits. I add a `closed` field set in an OnClosed override. A tick that still fires after the window has fully closed then returns without calling `base.Close()` again. The tick's behaviour while the window is open is unchanged: it shows the dialog when `closeRequested` is false and closes when it is true.

RetryShowTimer now requires `!this.closeRequested` as well as `!base.IsVisible`. After ForceClose this changes nothing a caller can see. Before, the retry armed a timer whose tick found the flag set and called Close, so the window never appeared. Now the timer is simply not armed. After a user close, the retry used to end in the exception and now does nothing. When the window is visible, the retry is still a no-op, as its comment says.

ResetCancelButton keeps its job. Once the source is null, `cancellationSource?.Cancel()` in OnClosing does nothing, so any user close just closes. This covers the title bar too, which is what you want after the load has finished and the button reads as a plain close. Its comment named CancelButton_Click as the place that skips cancellation, and that comment becomes false, so it has to say that a user close of any kind now only closes.

ForceClose still sets the flag, tears down the timer through the new helper and closes. Because the flag is set before OnClosing runs, a programmatic close never cancels a load that the caller is probably finishing normally. The header comment at the top of the file describes only the Cancel button as cancelling. I am rewriting it to name all the user closes, to say that ForceClose does not cancel, and to say that a closed window is never shown again.

Tests should pin down four things. A close that does not come through ForceClose cancels the supplied source. ForceClose leaves the source uncancelled. After ResetCancelButton, a close cancels nothing. RetryShowTimer after any close never leads to ShowDialog and so never throws. A further case is a Closing handler that sets `e.Cancel`: the token should stay uncancelled and the window stay usable.

None of the public members change signature. The constructor, StartTimer, RetryShowTimer, ForceClose and ResetCancelButton are all called the same way and return the same things. The only differences a caller can notice are that a title-bar close now cancels the token and that a late retry is now a quiet no-op instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Progress dialog for a list of FileLoadItem entries that appears only after a delay. StartTimer
  * arms a DispatcherTimer whose first tick shows the window modally, unless ForceClose ran first.
- * Cancel triggers the shared CancellationTokenSource and closes the window. ResetCancelButton
- * drops that source, so Cancel then only closes. Size and position are loaded in the constructor
- * and saved on closing through WindowLayout.Sync.
+ * Any close the user makes (the Cancel button, the title bar close button or Alt+F4) triggers the
+ * shared CancellationTokenSource; ForceClose closes without cancelling. ResetCancelButton drops
+ * that source, so a user close then only closes. Once closed, the window is never shown again.
+ * Size and position are loaded in the constructor and saved on closing through WindowLayout.Sync.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -23,10 +24,16 @@
         private System.Windows.Threading.DispatcherTimer showTimer;
 
         /// <summary>
-        /// Set by ForceClose so that a tick still in the queue closes the window instead of showing
-        /// it.
+        /// Set by ForceClose, and by any close that has started, so that a tick still in the queue
+        /// or a later RetryShowTimer never shows the window again. While it is false, a close
+        /// comes from the user and cancels the load.
         /// </summary>
         private bool closeRequested;
+
+        /// <summary>
+        /// Set once the window has closed, so that a late tick does not close it a second time.
+        /// </summary>
+        private bool closed;
 
         public ProgressWindow()
         {
@@ -48,6 +55,27 @@
         {
             this.SavePlacement();
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Every way of closing ends up here: the Cancel button, the title bar close button,
+            // Alt+F4 and ForceClose. Only ForceClose and a tick that finds closeRequested set are
+            // closes made by the program; any other close comes from the user and counts as a
+            // request to cancel the load.
+            this.StopShowTimer();
+            if (!this.closeRequested)
+            {
+                this.closeRequested = true;
+                this.cancellationSource?.Cancel();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.closed = true;
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, EventArgs e)
@@ -58,11 +86,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Detaching the handler and stopping the timer first means no later tick can call
-            // ShowDialog on the closed window.
-            this.showTimer.Tick -= new EventHandler(this.ShowTimer_Tick);
-            this.showTimer.Stop();
-            this.cancellationSource?.Cancel();
+            // OnClosing stops the timer and triggers the cancellation, the same as for the title
+            // bar close button, so no later tick can call ShowDialog on the closed window.
             base.Close();
         }
 
@@ -71,8 +96,12 @@
             // The handler is detached and the timer stopped before ShowDialog because ShowDialog
             // blocks until the window closes. The dispatcher keeps running ticks during that time,
             // and they would otherwise re-enter this method.
-            this.showTimer.Tick -= new EventHandler(this.ShowTimer_Tick);
-            this.showTimer.Stop();
+            this.StopShowTimer();
+            if (this.closed)
+            {
+                return;
+            }
+
             if (!this.closeRequested)
             {
                 base.ShowDialog();
@@ -85,6 +114,8 @@
 
         public void StartTimer(int delayMilliseconds)
         {
+            // A timer armed earlier is dropped so that only one can show the window.
+            this.StopShowTimer();
             // The delay is in milliseconds, so 500 gives an interval of half a second.
             this.showTimer = new System.Windows.Threading.DispatcherTimer()
             {
@@ -96,9 +127,9 @@
 
         public void RetryShowTimer()
         {
-            if (!base.IsVisible)
+            // A window that has been closed, by the user or by ForceClose, stays closed.
+            if (!base.IsVisible && !this.closeRequested)
             {
-                this.showTimer?.Stop();
                 // A 1 ms interval shows the window almost at once; nothing happens if it is
                 // already visible.
                 this.StartTimer(1);
@@ -108,14 +139,24 @@
         public void ForceClose()
         {
             this.closeRequested = true;
-            this.showTimer?.Stop();
+            this.StopShowTimer();
             base.Close();
+        }
+
+        private void StopShowTimer()
+        {
+            if (this.showTimer != null)
+            {
+                this.showTimer.Tick -= new EventHandler(this.ShowTimer_Tick);
+                this.showTimer.Stop();
+                this.showTimer = null;
+            }
         }
 
         public void ResetCancelButton()
         {
-            // With the source null, CancelButton_Click skips cancellation and only closes the
-            // window.
+            // With the source null, a user close (the Cancel button, the title bar close button or
+            // Alt+F4) skips cancellation and only closes the window.
             this.cancellationSource = null;
             this.CancelButton.Content = ResourceStrings.GetString(1641167273);
         }
